Turning a PDF into an image only ever gives the first page, at a fixed 100 dpi. A document that runs onto a second page silently loses the rest, and nothing tells the caller. We need a way to get every page as its own image, in page order, from either a file path or a stream. The caller should be able to pick the resolution, with today's 100 dpi as the default and anything below 1 rejected. If a page fails partway, nothing already rendered should leak. Existing first-page calls must keep working exactly as they do.

Both PdfToImage overloads do the same thing. They set dpiX and dpiY to 100 and pageNumber to 1, open a GhostscriptRasterizer on the path or the stream, and return the one page that GetPage gives back. The comment on the path version says outright that further pages are ignored. So the limitation is deliberate, but nothing beside it covers a longer document.

The loss is quiet. The return type is a single Image, so there is nowhere to signal that the document had more pages, and no exception is raised because nothing has failed. I know of one layout that generates a PDF, wraps the bytes in a MemoryStream and returns the result of PdfToImage directly. If such a document grows past one page, its consumer receives a clean picture of page one and has no hint that totals or footers may be sitting on page two.

A caller cannot easily work around this either. The rasterizer is created and disposed inside the method, the page number is a local, and so is the resolution. Anyone who wants page two has to repeat the Ghostscript handling elsewhere, which defeats the purpose of a shared helper.

I do not want to change what PdfToImage returns. Existing callers expect one Image showing the first page, and quietly giving them a taller, stitched picture would alter their output size. Stitching also forces a decision about pages of different widths that the helper has no basis to make. A separate method, PdfToImages, returning a List of Image in page order leaves that choice to the caller and keeps the old signatures intact.

Adding a page number parameter to PdfToImage is the other option the code suggests, since the value is already there as a local. On its own it is not enough: the caller would still have to know how many pages exist, and every call would open and parse the document again. For a stream it would also mean rewinding between calls. Opening once and walking up to the rasterizer's PageCount avoids all of that.

PdfToImages comes in a path form and a stream form, mirroring the existing pair. The only real difference between them is which Open call is made, so both pass a small delegate to a private RenderAllPages, which owns the rasterizer, the loop and the cleanup. The two present overloads already carry a comment warning that their values must be changed in both places, and I do not want to repeat that arrangement with a longer body.

That warning is worth resolving at the same time. The default resolution becomes the constant PdfImageDpi and the starting page becomes PdfFirstPage, and the first-page overloads use them too. The numbers remain 100 and 1, so a default call to the new method and a call to the old one agree on the size of page one. The comments explaining pixel size and one-based numbering move to the constants, where they describe every use.

Take a three-page A4 PDF as an example. Today PdfToImage returns one image of about 827 by 1169 pixels, and pages two and three are never requested. With the new code PdfToImage still asks GetPage for 100, 100 and 1 and gives the same picture. PdfToImages with no second argument asks for pages 1, 2 and 3 at 100 dpi and returns a list of three images, each about 827 by 1169.

Resolution is the second thing callers cannot control now. I make it an optional dpi parameter that applies both across and down, because the present code always uses equal values. Passing 200 for the same document gives pages of roughly 1654 by 2338 pixels, which is four times the pixels per page. As an optional argument, its default is copied into the calling assembly at compile time, which is acceptable for a value that is not expected to move.

A dpi of zero or less has no meaning, and I would rather not depend on how the native library reacts to it. RenderAllPages rejects anything below 1 with ArgumentOutOfRangeException before it creates the rasterizer or touches the input. The first-page overloads never take a resolution from outside, so they need no such check and gain no new exception.

Ownership needs care once there is more than one image. Each Image is disposable and belongs to the caller, as it already does for the single page. If page three fails after two have been rendered, however, the caller never receives the list and cannot release those two. The loop therefore disposes whatever it has collected and rethrows with a bare throw, so the original exception still reaches the caller. A failure in Open happens before anything is collected and simply propagates.

The current methods already hand back a page whose rasterizer is disposed on the way out, so returning GetPage results after disposal follows existing practice. What they do not establish is that an earlier page stays usable once the next one is rendered from the same rasterizer. I expect that it does, but it still has to be checked with the installed library, ideally using pages of different sizes. I prefer not to copy each page into a new Bitmap in advance, because that doubles the pixel work and may lose the page's own resolution setting.

Some smaller cases follow from the loop. A single-page PDF gives a list with one image. If the rasterizer reports no pages, the list is empty and not null, so a foreach over it works without a special case. All pages are held in memory together, which is fine for short printed documents but matters for a long file at high dpi, so the summary says so. The stream is not disposed by the new method, and the caller keeps it just as with PdfToImage.

A test should use a PDF whose pages differ visibly in size, and pin the count, the order and the dimensions through both the path and the stream. It should read pixels from the first image after the whole list is returned, which settles the independence question. It should also confirm that doubling the dpi doubles width and height to within a pixel, that a dpi of 0 throws, and that PdfToImage still matches the first entry of the default list. The header comment also has to change, since it speaks only of the first page and says no method calls another, which stops being true once a private helper is shared.

@@ -1,15 +1,16 @@
 /*
  * Holds shared helpers for a printing library. They build document identifiers and copy labels
- * from numbers, render the first page of a PDF to an Image through Ghostscript, decode base64 text
+ * from numbers, render the first page or all pages of a PDF through Ghostscript, decode base64 text
  * into a Bitmap that does not depend on a stream, and read a currency code from the calling
  * thread's UI culture. The class also holds process-wide constants, tunable size fields, embedded
- * image text and sample JSON payloads. No method calls another and none keeps state between calls,
+ * image text and sample JSON. No public method calls another and none keeps state between calls,
  * so they can be called in any order. The non-const fields are plain writable statics with no
  * locking, so a value assigned on one thread is what every later reader in the process gets.
  */
 using Ghostscript.NET.Rasterizer;
 using NReco.PdfGenerator;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -39,6 +40,16 @@
         /// 2.54 cm × 28.346457 = 72.
         /// </summary>
         public const float PSPoint_CM = 28.346457f;
+        /// <summary>
+        /// Default resolution of rendered PDF pages, in dots per inch. It fixes the pixel size: an
+        /// A4 page, about 8.27 × 11.69 inches, comes out near 827 × 1169 pixels. Raising it
+        /// increases the memory used in proportion to the square of the dpi.
+        /// </summary>
+        private const int PdfImageDpi = 100;
+        /// <summary>
+        /// Ghostscript.NET numbers pages from 1, so 0 does not mean the first page.
+        /// </summary>
+        private const int PdfFirstPage = 1;
 
         /// <summary>
         /// Builds an identifier from a centre code, a company number cut to three digits, a
@@ -102,46 +113,90 @@
 
         /// <summary>
         /// Renders only the first page of the PDF at the given path into an Image at a fixed 100
-        /// dpi; any further pages are ignored. Failures when opening or rendering, such as a
+        /// dpi; use PdfToImages for further pages. Failures when opening or rendering, such as a
         /// missing file, reach the caller because there is no catch. The returned Image is
         /// IDisposable and belongs to the caller, who must dispose it.
         /// </summary>
         public static Image PdfToImage(string inputFile)
         {
-            // The resolution fixes the pixel size of the result. An A4 page, about 8.27 × 11.69
-            // inches, comes out near 827 × 1169 pixels at 100 dpi. Raising the value increases the
-            // memory used in proportion to the square of the dpi.
-            int dpiX = 100;
-            int dpiY = 100;
-            // Ghostscript.NET numbers pages from 1, so this selects the first page; 0 does not
-            // mean the first page.
-            int pageNumber = 1;
             // The using block disposes the rasterizer as soon as the return leaves the block, so
             // the rasterizer cannot be reused to fetch another page from the same document.
             using (GhostscriptRasterizer rasterizer = new GhostscriptRasterizer())
             {
                 rasterizer.Open(inputFile);
-                return rasterizer.GetPage(dpiX, dpiY, pageNumber);
-            }
-        }
-
-        /// <summary>
-        /// Stream overload with the same fixed settings as the path version. The dpi and page
-        /// values are repeated rather than shared, so they must be changed in both overloads to
-        /// keep path and stream output alike.
+                return rasterizer.GetPage(PdfImageDpi, PdfImageDpi, PdfFirstPage);
+            }
+        }
+
+        /// <summary>
+        /// Stream overload with the same resolution and page as the path version.
         /// </summary>
         public static Image PdfToImage(Stream inputStream)
         {
-            int dpiX = 100;
-            int dpiY = 100;
-            int pageNumber = 1;
             using (GhostscriptRasterizer rasterizer = new GhostscriptRasterizer())
             {
                 // This method never disposes inputStream. The caller keeps ownership and decides
                 // when to close it, which should not be before this call returns.
                 rasterizer.Open(inputStream);
-                return rasterizer.GetPage(dpiX, dpiY, pageNumber);
-            }
+                return rasterizer.GetPage(PdfImageDpi, PdfImageDpi, PdfFirstPage);
+            }
+        }
+
+        /// <summary>
+        /// Renders every page of the PDF at the given path, in page order, with the same dpi across
+        /// and down. Every Image in the list belongs to the caller, who must dispose each one. All
+        /// pages are held in memory together, so long documents at a high dpi are costly. A dpi
+        /// below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<Image> PdfToImages(string inputFile, int dpi = PdfImageDpi)
+        {
+            return RenderAllPages(rasterizer => rasterizer.Open(inputFile), dpi);
+        }
+
+        /// <summary>
+        /// Stream overload of PdfToImages. As with PdfToImage, inputStream is not disposed here and
+        /// should stay open until this call returns.
+        /// </summary>
+        public static List<Image> PdfToImages(Stream inputStream, int dpi = PdfImageDpi)
+        {
+            return RenderAllPages(rasterizer => rasterizer.Open(inputStream), dpi);
+        }
+
+        /// <summary>
+        /// Opens the document once through the given action and renders all its pages, so the path
+        /// and stream versions differ only in how the document is opened. A document that reports
+        /// no pages gives an empty list.
+        /// </summary>
+        private static List<Image> RenderAllPages(Action<GhostscriptRasterizer> open, int dpi)
+        {
+            if (dpi < 1)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be at least 1 dpi.");
+            }
+            List<Image> pages = new List<Image>();
+            using (GhostscriptRasterizer rasterizer = new GhostscriptRasterizer())
+            {
+                open(rasterizer);
+                try
+                {
+                    // Pages are numbered from 1, so the last one is PageCount itself.
+                    for (int pageNumber = PdfFirstPage; pageNumber <= rasterizer.PageCount; pageNumber++)
+                    {
+                        pages.Add(rasterizer.GetPage(dpi, dpi, pageNumber));
+                    }
+                }
+                catch
+                {
+                    // The caller never receives the list when a page fails, so the pages already
+                    // rendered have to be released here before the failure is passed on.
+                    foreach (Image page in pages)
+                    {
+                        page.Dispose();
+                    }
+                    throw;
+                }
+            }
+            return pages;
         }
 
         /// <summary>
